One bad entry in TXConnections.config currently takes down every company. If two entries share an id (ids ignore case), the first access to the connection table throws. The same happens if the file is missing or malformed at that moment. The failure is then remembered, so every later login or lookup throws again until the application restarts, even after the file is fixed. An entry without an id is quietly stored under an empty id. The table should skip and log unusable entries, and keep the first of any repeated id. A failed read should be retried on the next call.

The connection table is a `Lazy<Dictionary<string, TXConnection>>` built from a single factory. The factory loads TXConnections.config, projects every `connection` element into a `TXConnection`, and finishes with `ToDictionary(c => c.id, StringComparer.OrdinalIgnoreCase)`. The Lazy is created with the plain `Func<T>` constructor, so it runs in `ExecutionAndPublication` mode. In that mode an exception thrown by the factory is cached, and every later read of `connections.Value` rethrows that same exception.

This causes two problems. First, `ToDictionary` throws on a repeated key, and ids compare without case here, so `acme` and `ACME` count as the same key. The comment in `GetConnectionsCount` admits this. Because of the caching, a throw at that point is not a single failed request. `GetTXConnection` and `GetConnectionsCount` are used for logins and for the status overview, and the program probably calls `CreateSQLConnection(session.connectionId)` for every database operation. All of these would fail for every company until the process restarts. The same happens if the file is missing, locked or not well-formed at the moment of first use. Fixing the file does not help, because nothing reads it again. Second, a missing id attribute becomes `""` through `?? ""`. Such an entry ends up in the table under the empty string and can be fetched with `GetTXConnection("")`. It is not a usable company; it is a config mistake that gets through unnoticed.

I move the projection into a static `LoadConnections` method. It fills an `OrdinalIgnoreCase` dictionary in file order. An entry whose id is null or empty is logged through the existing `log` and skipped. An entry whose id is already present is logged and skipped too, so the first occurrence wins. I chose first-wins over last-wins because `ToDictionary` never replaces entries, and keeping the earlier entry is what a reader of the file would expect. The attribute mapping stays exactly as it is, including `communicationServer ?? ""`, so every loaded `TXConnection` looks the same as today.

For the caching, I construct the Lazy with `LazyThreadSafetyMode.PublicationOnly`. That mode does not cache exceptions. A failed load surfaces to that caller, and the next access runs the factory again. I considered keeping the default mode and catching everything inside the factory to return an empty dictionary. That would also be cached, though, and would leave the service with zero companies forever, which is worse. PublicationOnly allows two threads to run the factory at the same moment, and one result wins. The factory only reads a file and builds a new dictionary, so running it twice is harmless. This needs `using System.Threading`.

Once a load succeeds, the table is still fixed for the life of the process, just as before. A file that is broken only in single entries now loads; those entries are left out and logged. A file that cannot be loaded at all still throws from `XDocument.Load`. That exception now reaches the caller each time instead of being replayed from the cache. `Root` is not null after a successful load, so nothing new can fail there.

Two examples. With entries `id="acme"` and `id="ACME"`, the present code throws an `ArgumentException` from `ToDictionary` on the first `GetTXConnection("acme")` and on every call after it. With the new code, `GetTXConnection("acme")` returns the first entry, `GetConnectionsCount()` returns 1, and an error about the duplicate is logged. With an entry that has no id next to `id="acme"`, the present code gives a count of 2, and `GetTXConnection("")` returns the id-less entry. The new code gives 1, `GetTXConnection("")` returns null, and the skip is logged.

Callers that pass a real id see no difference. A lookup of `"acme"` still returns the same object with the same `dataSource`, so the existing database test keeps working. I also update the comment in `GetConnectionsCount`, which currently says repeated ids make `ToDictionary` throw. The summary on `GetTXConnection` should say that an empty id finds nothing. The summary on the field should say that the file is read until one read succeeds.

Tests should cover these cases. A duplicate id in different case loads, and the first one wins. An id-less entry is absent, and `GetTXConnection("")` gives null. After a first access fails because the file is missing, a later access succeeds once the file is in place. The last case needs the static state to be fresh, probably a separate AppDomain or test process.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -35,10 +36,21 @@
         static readonly ConcurrentDictionary<string, TXSession> sessions = new ConcurrentDictionary<string, TXSession>();
 
         /// <summary>
-        /// The company connections, read once from TXConnections.config in the web root.
-        /// </summary>
-        static readonly Lazy<Dictionary<string, TXConnection>> connections = new Lazy<Dictionary<string, TXConnection>>(() =>
-            XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TXConnections.config")).Root.Elements("connection")
+        /// The company connections, read from TXConnections.config in the web root until one read
+        /// succeeds. PublicationOnly does not cache a failed read, so the next call tries again.
+        /// </summary>
+        static readonly Lazy<Dictionary<string, TXConnection>> connections =
+            new Lazy<Dictionary<string, TXConnection>>(LoadConnections, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Reads TXConnections.config. An entry without id, or with an id that already appeared
+        /// (without regard to case), is logged and skipped, so the first entry of an id wins and
+        /// one faulty entry does not disable the other companies.
+        /// </summary>
+        static Dictionary<string, TXConnection> LoadConnections()
+        {
+            Dictionary<string, TXConnection> result = new Dictionary<string, TXConnection>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<TXConnection> entries = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TXConnections.config")).Root.Elements("connection")
                 .Select(e => new TXConnection
                 {
                     id = (string)e.Attribute("id") ?? "",
@@ -50,14 +62,30 @@
                     intranetVersion = (string)e.Attribute("intranetVersion"),
                     applicationMode = (string)e.Attribute("applicationMode"),
                     communicationServer = (string)e.Attribute("communicationServer") ?? ""
-                })
-                .ToDictionary(c => c.id, StringComparer.OrdinalIgnoreCase));
+                });
+            foreach (TXConnection con in entries)
+            {
+                if (String.IsNullOrEmpty(con.id))
+                {
+                    log.Error("Verbindung ohne id in TXConnections.config wird ignoriert");
+                    continue;
+                }
+                if (result.ContainsKey(con.id))
+                {
+                    log.Error("Verbindung " + con.id + " ist in TXConnections.config doppelt und wird ignoriert");
+                    continue;
+                }
+                result.Add(con.id, con);
+            }
+            return result;
+        }
 
         #region Connections
 
         /// <summary>
         /// A null id returns null instead of reaching TryGetValue, which throws on a null key. Ids
-        /// match without regard to case, because the dictionary uses OrdinalIgnoreCase.
+        /// match without regard to case, because the dictionary uses OrdinalIgnoreCase. An empty
+        /// id finds nothing, because entries without id are not loaded.
         /// </summary>
         public static TXConnection GetTXConnection(string id)
         {
@@ -67,8 +95,9 @@
 
         public static int GetConnectionsCount()
         {
-            // The first call to this method or to GetTXConnection reads the config file. Two
-            // entries with the same id make ToDictionary throw at that point.
+            // The first call to this method or to GetTXConnection reads the config file. If the
+            // file can't be read, the exception reaches the caller and the next call tries again.
+            // Entries without id or with a repeated id are skipped and logged, not thrown.
             return connections.Value.Count;
         }
 
